MAC addresses, hex numbers and times of day can only be typed in little more than the notation we display. A MAC copied from a label as twelve bare digits, or in dotted or spaced groups, is refused. So are hex numbers written "1Fh" or grouped with spaces or underscores, and times written "0730", "7h30", "7:30 pm" or "7 pm". Users must retype correct values by hand, which invites mistakes. Please accept these notations. Displayed text must not change, and entries accepted today keep their result, except that twelve bare MAC digits always mean six bytes.

The three types have the same gap, but each for its own reason. The MAC conversion splits only on '-' and ':', the hex conversion knows only an optional "0x" prefix, and the time conversion demands exactly two parts around ':' or '.'. Anything else yields null or false. For MAC and time, Validate is just "ConvertFromString is not null", so whatever the conversion learns to read, validation accepts at once with no further work.

For MAC, take "00204A123456" with a width of 6. Today it is a single part, and parsing twelve digits into one byte overflows, so the result is null. "0020.4A12.3456" is also one part, and the dot makes it fail. Both are ordinary ways to print an address, and both should give the bytes 00, 20, 4A, 12, 34, 56.

The obvious approach is to run the existing pair parser first and try the new notations only when it fails. That has a trap. "000000000012" does not fail today: leading zeros are harmless to byte.TryParse, so it parses as the single byte 0x12. With width 6 the count check would then refuse it, and the new reading would never get its turn. So I try the digit groups first and fall back to pairs.

Trying groups first must not steal anything that works now. The group reader requires exactly the expected number of digits and nothing but hex in each pair, so text containing '-' or ':' always falls through to ParsePairs. With width 1, "AB" gives the same byte either way, and "0012" has too many digits for one byte, so it still reaches the pair reader and gives 0x12.

When there is no setting or no fixed width, the reader needs a count from somewhere. If any count were allowed, a dotted text such as "10.20.30.40" would suddenly become four bytes where it is refused today. I use six, the normal length of such an address, for the ungrouped and grouped forms only; separated pairs still take any count without a width. The one accepted entry whose result moves is twelve digits that amount to a single small byte, like "000000000012" without a width: it gives one byte today and six afterwards. That is the meaning anyone typing it has in mind, and the request says so.

I also require all groups to be equally long and to hold whole bytes. "002.04A.123.456" has twelve digits, but its boundaries cut through bytes, and "0020.4A.123456" is lopsided in a way that suggests a slip. Refusing them costs little and keeps the accepted set easy to describe. Doubled spaces fail by the same rule, because they produce an empty group.

For hex numbers, "1Fh" fails today because 'h' is not a hex digit. That same fact makes the suffix safe: it can never be part of the number. I cut it only when there is no "0x" prefix, so "0x1Fh" stays refused. "0x 1F" works now because NumberStyles.HexNumber tolerates leading white space, so I trim after removing the prefix; otherwise the new split on spaces would see an empty first group and break it.

Grouped digits need a little care. Simply deleting spaces and underscores would turn "1 2" into 0x12, which might as easily be two numbers in the wrong field. I accept groups only if every one after the first has the same even length, and the first is neither empty nor longer than that. "0001 F400" then gives 128000, where today the inner space makes the parse fail; "1 F400" gives the same, and "1 2" is still refused. Text without a separator goes to the same long.TryParse as before.

Time entry has the most variety. "0730" is one part today and so null. I read three or four bare digits with the last two as minutes, so "730" and "0730" both give 7, 30. One or two bare digits stay refused on their own, since "7" might be a half-typed entry. With am or pm after them the hour is clear, so "7 pm" gives 19, 0. Splitting on 'h' as well makes "7h30" work, and nothing accepted now contains that letter.

The am/pm mark has to come off before the split, because "7:30 p.m." would otherwise break into too many parts at its dots. I match "am", "pm" and the dotted spellings at the end regardless of case. Cutting the mark first also leaves the meaning of '.' alone: "7.5" still gives 7, 5 and "7.5 pm" gives 19, 5.

The 12-hour clock has its usual corner at twelve. "12:05 am" is 00:05 and "12:05 pm" is 12:05, which the remainder by 12 plus an optional 12 expresses directly. With a mark, the hour must lie between 1 and 12, so "13:30 pm" and "0:30 am" are refused rather than guessed at. The general bounds of 0 to 23 and 0 to 59 stay in force for every form, so "2460" is refused just as "24:60" is.

Unset times need one check. Empty text and "--:--" return 255, 255 before any of this runs, and that must stay so. A lone "am" becomes empty after the mark is cut, but by then the unset test is behind it; the splitter finds no digits and returns false, so the entry is refused and does not quietly clear a time. The music controllers' status code creates DTYPE_TIME_HHMM objects directly, probably just to show a clock, and no display method changes here.

I considered one shared normaliser for all three types, but the characters conflict: a dot separates hour and minute in one and groups byte digits in another, and a space means different things in each. Small private helpers beside each conversion keep those rules local and leave the public members as they are. The comments that describe accepted input need to say what is now taken, or they would mislead the next person.

Tests should pin the new notations to exact bytes and values, and next to them the neighbours that must not move: "00-20-4A-12-34-56", mixed '-' and ':', five pairs refused at width 6, "0x 1F" giving 31, "7.5" giving 7, 5, and empty time text giving 255, 255. "000000000012" at width 6 deserves its own case because it is the input that fails if the two MAC readers are ever swapped. The refusals for "1 2", "7", "am" and "13:30 pm" belong there too.

@@ -3,7 +3,8 @@
  * the base number handling and only set staticUnit, and the two-choice classes supply fixed option
  * lists. The rest override the byte and text conversions for text, IPv4 addresses, MAC addresses,
  * hex numbers and times of day. For IP, MAC and time, Validate is true exactly when
- * ConvertFromString gives bytes.
+ * ConvertFromString gives bytes. MAC, hex and time entry also takes common notations other than
+ * the one shown.
  */
 using System;
 using System.Globalization;
@@ -164,7 +165,8 @@
     public class DTYPE_IPADDRESS : DTYPE_IP { }
 
     /// <summary>
-    /// Bytes as upper-case hex pairs joined by '-' ("00-20-4A-12-34-56"); ':' is accepted too.
+    /// Bytes as upper-case hex pairs joined by '-' ("00-20-4A-12-34-56"); ':' is accepted too, and
+    /// so are bare digits ("00204A123456") and equal groups split by '.' or a space.
     /// </summary>
     public class DTYPE_MAC : DataType
     {
@@ -174,24 +176,53 @@
         public override byte[] ConvertFromString(string text, DataSetting ds)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
+            text = text.Trim();
+            int size = ds == null ? 0 : ds.DataBytes;
+            // Digit groups go first: as a pair, "000000000012" would pass for the single byte 0x12.
+            // Without a fixed width they must give the usual six bytes.
+            byte[] b = ParseDigitGroups(text, size == 0 ? 6 : size) ?? ParsePairs(text);
+            // A fixed width must match the byte count exactly, so width 6 refuses five pairs;
+            // width 0 accepts any count of pairs.
+            return b != null && (size == 0 || size == b.Length) ? b : null;
+        }
+
+        /// <summary>
+        /// Reads "00204A123456", "0020.4A12.3456" or "00 20 4A 12 34 56"; null unless the groups
+        /// are equally long, hold whole bytes and give exactly count bytes.
+        /// </summary>
+        private static byte[] ParseDigitGroups(string text, int count)
+        {
+            string[] groups = text.Split(' ', '.');
+            int width = groups[0].Length;
+            string digits = string.Concat(groups);
+            if (width % 2 != 0 || groups.Any(g => g.Length != width) || digits.Length != count * 2)
+                return null;
+            byte[] b = new byte[count];
+            for (int i = 0; i < count; i++)
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out b[i]))
+                    return null;
+            return b;
+        }
+
+        private static byte[] ParsePairs(string text)
+        {
             // '-' and ':' may even be mixed; each part parses as hex into a byte, so a part "ABC"
             // fails as too large.
-            string[] parts = text.Trim().Split('-', ':');
+            string[] parts = text.Split('-', ':');
             byte[] b = new byte[parts.Length];
             for (int i = 0; i < parts.Length; i++)
                 if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b[i]))
                     return null;
-            // A fixed width must match the part count exactly, so width 6 refuses five pairs;
-            // width 0 accepts any count.
-            int size = ds == null ? 0 : ds.DataBytes;
-            return size == 0 || size == b.Length ? b : null;
+            return b;
         }
 
         public override bool Validate(string text, DataSetting ds) => ConvertFromString(text, ds) != null;
     }
 
     /// <summary>
-    /// A number shown as "0x" and upper-case hex, two digits per byte of the value type.
+    /// A number shown as "0x" and upper-case hex, two digits per byte of the value type. Entry also
+    /// takes a trailing 'h' and digit groups split by a space or '_' ("0001 F400").
     /// </summary>
     public class DTYPE_HEXVALUE : DataType
     {
@@ -215,15 +246,32 @@
             value = 0;
             if (text == null) return false;
             text = text.Trim();
-            // "1F", "0x1F" and "0X1F" all give 31; options and decimals play no part, and base
-            // ConvertFromString still checks the value type's range.
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) text = text.Substring(2);
-            return long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            // "1F", "0x1F", "0X1F" and "1Fh" all give 31; options and decimals play no part, and
+            // base ConvertFromString still checks the value type's range.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2).Trim();
+            else if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            string[] groups = text.Split(' ', '_');
+            return (groups.Length == 1 || AreDigitGroups(groups))
+                && long.TryParse(string.Concat(groups), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True if all groups after the first have the same even length and the first is not empty
+        /// or longer, so "1 F400" is one number but "1 2" is not.
+        /// </summary>
+        private static bool AreDigitGroups(string[] groups)
+        {
+            int width = groups[1].Length;
+            return width != 0 && width % 2 == 0 && groups[0].Length != 0 && groups[0].Length <= width
+                && groups.Skip(1).All(g => g.Length == width);
         }
     }
 
     /// <summary>
     /// Time of day "HH:MM" in two bytes, hour first; 255 in either byte means not set ("--:--").
+    /// Entry also takes "0730", "7h30" and the 12-hour clock ("7:30 pm", "7 pm").
     /// </summary>
     public class DTYPE_TIME_HHMM : DataType
     {
@@ -241,15 +289,57 @@
             text = text.Trim();
             // Empty text writes 255, 255, which ConvertToString reads back as "--:--".
             if (text == "" || text == "--:--") return new byte[] { 255, 255 };
-            // ':' or '.' may separate, so "7.5" gives 7, 5 and shows as "07:05".
-            string[] p = text.Split(':', '.');
+            bool pm;
+            bool halfDay = CutHalfDay(ref text, out pm);
             int h, m;
-            if (p.Length != 2 || !int.TryParse(p[0], out h) || !int.TryParse(p[1], out m)
-                || h < 0 || h > 23 || m < 0 || m > 59)
+            if (!SplitTime(text, halfDay, out h, out m) || h < 0 || h > 23 || m < 0 || m > 59)
                 return null;
+            if (halfDay)
+            {
+                // "12:05 am" is 00:05 and "12:05 pm" is 12:05; "13:30 pm" is refused.
+                if (h < 1 || h > 12) return null;
+                h = h % 12 + (pm ? 12 : 0);
+            }
             return new[] { (byte)h, (byte)m };
         }
 
+        private static readonly string[] halfDayMarks = { "am", "pm", "a.m.", "p.m." };
+
+        /// <summary>
+        /// Cuts a trailing am or pm mark from the text; false if there is none.
+        /// </summary>
+        private static bool CutHalfDay(ref string text, out bool pm)
+        {
+            pm = false;
+            foreach (string mark in halfDayMarks)
+            {
+                if (!text.EndsWith(mark, StringComparison.OrdinalIgnoreCase)) continue;
+                pm = mark[0] == 'p';
+                text = text.Substring(0, text.Length - mark.Length).TrimEnd();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the text into hour and minute without checking their range; an hour alone counts
+        /// only if hourAlone is set.
+        /// </summary>
+        private static bool SplitTime(string text, bool hourAlone, out int h, out int m)
+        {
+            h = m = 0;
+            // ':', '.' or 'h' may separate, so "7.5" gives 7, 5 and shows as "07:05".
+            string[] p = text.Split(':', '.', 'h', 'H');
+            if (p.Length == 1 && text.All(c => c >= '0' && c <= '9'))
+            {
+                // Of three or four bare digits the last two are the minutes.
+                int n = text.Length;
+                if (n == 3 || n == 4) p = new[] { text.Substring(0, n - 2), text.Substring(n - 2) };
+                else if (hourAlone && (n == 1 || n == 2)) p = new[] { text, "0" };
+            }
+            return p.Length == 2 && int.TryParse(p[0], out h) && int.TryParse(p[1], out m);
+        }
+
         public override bool Validate(string text, DataSetting ds) => ConvertFromString(text, ds) != null;
     }
 }
